When the providers in this relation are sorted on several properties, one direction applies to all of them. A caller who wants the first property ascending and the second descending has to write a custom comparer for an ordinary listing.

Callers should be able to give each property its own direction when they ask for a sorted copy. A direction of None should leave that property out of the ordering. A property without a matching direction, or a name the provider does not have, should be refused with a clear argument error. Existing sort calls must behave as they do now.

The multi-property sort takes an array of names and a single SortDirection, and passes both straight to CopyToListAndSort. The comment above that call says it openly: earlier names take precedence, and all keys share one direction. So the number of keys is free, but the direction is one choice for the whole sort. That is an awkward limit, because mixed directions are a common reason to sort on more than one key in the first place.

Take three providers with two imaginary properties, Rank and Year, holding (1, 5), (2, 9) and (1, 9). With both names and Asc, the present call should give (1, 5), (1, 9), (2, 9). With Desc it should give (2, 9), (1, 9), (1, 5). Nobody can get (1, 9), (1, 5), (2, 9) from it, which is Rank ascending with the latest Year first inside each rank. With directions Asc and Desc handed over in parallel, the new call gives exactly that order.

The class already offers a way out, since it has a sort that accepts a custom comparer. That works, but it makes each caller write the loop over keys, the tie handling and the reversal for what is only a choice of directions. MedicalServicesProviderRelation is exposed as a public property on the medical services type class, so a screen or report that lists a type's providers is the probable user. The relation is the natural place to do this once.

I considered sorting several times, from the last key to the first, with the single-direction calls. That only works if each pass is stable and if I can sort a list that is already copied, and neither is something I want to assume about the base class. I also considered passing an array of directions down to CopyToListAndSort, but nothing suggests the base accepts one. The comparer route needs nothing new from the framework, so the new overload builds a comparer and hands it to the existing comparer-based GetSortedList.

The overload takes a string array and a SortDirection array. A single SortDirection value does not convert to an array, so calls that compile today still bind to the method they bind to now. The three existing sorts keep their bodies. The only thing I touch there is wording, so that someone reading about the shared direction is pointed to the form that takes one per property.

The comparer is a private nested class, because it only makes sense for this entity type and this one method. It looks up each name on MedicalServicesProvider once, in its constructor, and keeps the PropertyInfo objects. Doing the lookup there rather than in Compare has two benefits: the reflection search does not repeat for every pair, and a wrong name fails before any copying starts, even when the relation is empty or holds a single provider and Compare might never run.

Two mistakes deserve a clear answer. If the arrays have different lengths, the constructor throws an ArgumentException for dirs, because guessing a direction for the leftover names would hide the error. If a name is not a public property of the provider, it throws an ArgumentException for propertyNames with the name in the message. The lookup is case-sensitive, so a misspelt capital counts as unknown. Whether the base class is equally strict about names in its own sort still has to be checked, but for a new entry point strictness harms nobody.

SortDirection also has None, going by the documented set of None, Asc and Desc. I treat None as skipping that key, which lets a caller switch a column off without rebuilding the names array. The name is still validated. If every direction is None, or both arrays are empty, Compare always returns 0 and all providers count as equal. The order is then whatever the underlying sort leaves, and the remarks say that the order of equal objects is not defined.

Values are compared with Comparer.Default from System.Collections. It puts null before any other value, so nulls come first under Asc and last under Desc, and it compares strings by the current culture. The base class's own property sort probably does much the same, though I would check that before promising identical placement of nulls. For Desc I return the opposite sign rather than negating the result, because a CompareTo may legally return int.MinValue, and negating that leaves it negative.

The comparer copies the directions array, so a caller who changes the array later cannot alter it. It reads the properties from the objects it is given, which assumes the base passes the entity objects themselves to a custom comparer. That is probably so, since a caller's own comparer would have little use for anything else. As with the other sorts, the work happens on a copy, because the call goes through the same comparer-based path.

A test should pin the example above with Asc and Desc, and the reverse pairing, which gives (2, 9), (1, 5), (1, 9). It should also check that None on the first key sorts by the second alone, that nulls move from front to back when the direction flips, and that both argument errors are raised on an empty relation. A last check should confirm that the single-direction call returns the same order as before.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Reflection;
 
 	using Neo.Core;
 	using Neo.Framework;
@@ -55,6 +56,7 @@
 		/// Return a copy of the related collection of EntityObjects with multi levels of sorting.
 		/// The sort is based on the order of the propertyNames array.
 		/// i.e. The first property name take precedence over the second and so on.
+		/// To sort each property in its own direction, pass an array of directions instead.
 		/// </summary>
 		/// <remarks>
 		/// Depending on the N of the relation objects in the list might not get all children that there is
@@ -66,10 +68,26 @@
 		public IEntityObjectList<MedicalServicesProvider> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<MedicalServicesProvider> list = ObjectContext.EntityMapFactory.CreateEntityList<MedicalServicesProvider>();
-			// Earlier names in the array take precedence; all keys share one direction.
+			// Earlier names in the array take precedence; all keys share one direction in this overload.
 			CopyToListAndSort(list, propertyNames, dir);
 
 			return list;
+		}
+
+		/// <summary>
+		/// Return a copy of the related collection of EntityObjects with multi levels of sorting,
+		/// where each property has its own direction.
+		/// </summary>
+		/// <remarks>
+		/// The first property name takes precedence over the second and so on. A property whose
+		/// direction is None is left out of the sort. The order of equal objects is not defined.
+		/// </remarks>
+		/// <param name="propertyNames">Array of Property name.</param>
+		/// <param name="dirs">Sorting direction {None, Asc, Desc} for the property name at the same index.</param>
+		/// <returns>List of EntityObjects sorted on the properties.</returns>
+		public IEntityObjectList<MedicalServicesProvider> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			return GetSortedList(new MultiDirectionComparer(propertyNames, dirs));
 		}
 
 		/// <summary>
@@ -95,5 +113,48 @@
 			return (IEntityObjectList<MedicalServicesProvider>)base.Find(qualifierFormat, parameters);
 		}
 		#endregion
+		#region Comparer
+		/// <summary>
+		/// Compares two providers property by property, each in its own direction.
+		/// </summary>
+		private class MultiDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] _properties;
+			private readonly SortDirection[] _dirs;
+
+			public MultiDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+				_dirs = (SortDirection[])dirs.Clone();
+				_properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					_properties[i] = typeof(MedicalServicesProvider).GetProperty(propertyNames[i]);
+					if (_properties[i] == null)
+						throw new ArgumentException("Unknown property name: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < _properties.Length; i++)
+				{
+					if (_dirs[i] == SortDirection.None)
+						continue;
+
+					int result = Comparer.Default.Compare(_properties[i].GetValue(x, null), _properties[i].GetValue(y, null));
+					if (result == 0)
+						continue;
+
+					// Negating the result would fail for int.MinValue, so only its sign is used.
+					return _dirs[i] == SortDirection.Desc ? (result > 0 ? -1 : 1) : result;
+				}
+
+				return 0;
+			}
+		}
+		#endregion
 	}
 }
